Code that edits a channel's event-processor attachments and settings writes straight into the channel, and whoever set up that access has no way to learn that anything was altered. The owner should be able to ask to be told which processor's configuration has changed, after the write has landed. Calls that leave the configuration as it was, such as removing something absent or replacing settings with an equal copy, should stay silent. When it cannot be told whether the settings differ, it should report a change. Owners that do not ask must see no difference.

This class is a thin window onto a SecChannel. The constructor stores the channel, and attaching, detaching, adding empty settings, removing settings and replacing settings all write directly into it. None of those five methods returns anything, so neither the caller nor the object that built the wrapper can tell whether a call altered the channel. An owner that wants to know whether the channel needs saving would have to take its own snapshot of the attachments and the settings bytes and compare them.

The wrapper is the right place to solve this, because it performs the writes and can look at the state just before each one. ChannelSettings builds it with only the channel and exposes it as IChannelEventProcessorsSettings. An event on the class would therefore be out of reach for anyone holding the interface, and extending the interface would probably affect other implementers. An optional constructor argument fits better: the owner passes an Action<Guid> when it builds the wrapper, and the present one-argument construction still compiles and behaves as before, since the callback defaults to null and is invoked with a null-conditional call.

The callback receives the processor id and nothing more. It runs after the write, so a listener that reads the channel from inside it sees the new state. If the listener throws, the exception reaches the caller with the write already made; I accept that, because undoing a write on a listener's behalf would be surprising.

For attaching, I do not want to assume how the collection treats a repeated id. If it accepts duplicates, a second attach really does grow what is stored; if it behaves as a set, nothing happens. Comparing the element count before and after Add is correct in both cases. Checking only whether the id was attached beforehand would miss a stored duplicate. The Add call itself stays unconditional, so what ends up in the channel is the same as today.

For the two removals, I ask beforehand whether the id is attached or has settings, then call Remove exactly as now, and report only if there was something to remove. Asking first also avoids leaning on what Remove returns, which the present code ignores. Adding empty settings is simpler: if Add returns normally, a new entry with null settings exists, so it always reports. If Add rejects an existing key by throwing, the exception leaves the method before the callback is reached.

Replacing settings needs the most care. At present it checks the key and then overwrites or adds. I switch the check to TryGetValue so that the previous bytes are in hand, and keep both writing branches. Take a processor whose stored settings are the bytes 1, 2. Replacing them with a fresh array holding 1, 2 today swaps the array in and says nothing; with the callback supplied, the array is still swapped in and the callback stays silent. Replacing them with 1, 3 stores the new array and calls back once with that id. If the id has no entry, the settings are added and the callback fires, even when the new settings are null.

Two cases of that comparison deserve a deliberate answer. Null is a legitimate stored value, because the empty entry is stored that way, so null replaced by null counts as unchanged, while null replaced by bytes, or bytes by null, counts as a change. The other case is a caller that fetches the stored array, modifies it in place and passes the same object back. Comparing contents would then compare the array with itself and always find it equal, hiding a real edit. For a non-null array that is the same reference, I therefore report a change: a needless notification is cheaper than a lost one.

The header comment should mention the callback and its limit. Only writes made through this object are reported; code that touches the channel directly, or through another wrapper over the same channel, goes unnoticed. I would rather state that than suggest the callback watches the channel itself.

Tests should pin down that each of the five writes reports the right id once when it has an effect, and that the channel already holds the new state at that moment. They should also cover the silent cases: detaching an unattached id, removing absent settings, and replacing bytes with an equal copy or null with null. The same-array case needs its own test, since a later simplification to a bare SequenceEqual would break it unnoticed. Finally, a wrapper built without a callback should go through all five writes and leave the channel as it does now.

@@ -4,6 +4,8 @@
  * Every call reads or writes the channel object given at construction, so changes go straight into
  * that channel rather than into a copy held here. Attachment and settings are kept apart:
  * attaching a processor creates no settings entry, and removing one leaves the other in place.
+ * An optional callback receives the processor GUID after a call here has changed the channel;
+ * writes that reach the channel by any other route are not reported.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,12 @@
     internal class ChannelEventProcessorsSettings : IChannelEventProcessorsSettings
     {
         private readonly SecChannel _secChannel;
+        private readonly Action<Guid> _configurationChanged;
 
-        public ChannelEventProcessorsSettings(SecChannel secChannel)
+        public ChannelEventProcessorsSettings(SecChannel secChannel, Action<Guid> configurationChanged = null)
         {
             _secChannel = secChannel;
+            _configurationChanged = configurationChanged;
         }
 
         public bool IsEventProcessorAttached(Guid eventProcId)
@@ -28,7 +32,13 @@
 
         public void AddAttachedEventProcessor(Guid eventProcId)
         {
+            // Comparing counts is right whether or not the collection accepts a repeated id.
+            var countBefore = _secChannel.AttachedEventProcessors.Count();
             _secChannel.AttachedEventProcessors.Add(eventProcId);
+            if (_secChannel.AttachedEventProcessors.Count() != countBefore)
+            {
+                _configurationChanged?.Invoke(eventProcId);
+            }
         }
 
         public bool HasEventProcessorSettings(Guid eventProcId)
@@ -41,29 +51,52 @@
             // Stores null as the settings, so a later TryGetSettings for this id returns true with
             // null data.
             _secChannel.EventProcessorsSettings.Add(eventProcId, null);
+            _configurationChanged?.Invoke(eventProcId);
         }
 
         public void RemoveAttachedEventProcessor(Guid eventProcId)
         {
+            var wasAttached = IsEventProcessorAttached(eventProcId);
             _secChannel.AttachedEventProcessors.Remove(eventProcId);
+            if (wasAttached)
+            {
+                _configurationChanged?.Invoke(eventProcId);
+            }
         }
 
         public void RemoveEventProcessorSettings(Guid eventProcId)
         {
+            var hadSettings = HasEventProcessorSettings(eventProcId);
             _secChannel.EventProcessorsSettings.Remove(eventProcId);
+            if (hadSettings)
+            {
+                _configurationChanged?.Invoke(eventProcId);
+            }
         }
 
         public void ReplaceSettings(Guid eventProcId, byte[] settings)
         {
             // Checking the key first makes this an insert-or-overwrite, unlike
             // AddEmptyEventProcessorSettings, which adds without checking.
-            if (_secChannel.EventProcessorsSettings.ContainsKey(eventProcId))
+            byte[] previous;
+            var hadSettings = _secChannel.EventProcessorsSettings.TryGetValue(eventProcId, out previous);
+            if (hadSettings)
             {
                 _secChannel.EventProcessorsSettings[eventProcId] = settings;
             }
             else
             {
                 _secChannel.EventProcessorsSettings.Add(eventProcId, settings);
+            }
+
+            // The stored array itself may come back modified in place. Its old content is then
+            // unknown, so the same reference counts as a change.
+            var isUnchanged = hadSettings && (previous == null
+                ? settings == null
+                : settings != null && !ReferenceEquals(previous, settings) && previous.SequenceEqual(settings));
+            if (!isUnchanged)
+            {
+                _configurationChanged?.Invoke(eventProcId);
             }
         }
 
